The trend chart always draws all four streams, process 1 and 2 and calibration 1 and 2, on one shared scale. When the calibration values sit far from the process values, the process lines end up nearly flat and their movement cannot be read. There is also no way to look at one stream on its own. Users should be able to hide and show each stream by clicking its row caption, with hidden rows clearly marked. The scale should then fit only the streams still drawn, and there should be a quick way to show them all again.

Today the chart keeps up to `MaxSamples` snapshots, each a `float[]` holding the current value of every stream in table row order. `panelChart_Paint` works out one `min` and one `max` over every finite value in every snapshot. That covers all four streams together. It writes those two numbers at the left and draws each stream in the colour of its row caption. The vertical position of a point is `(v - min) / range * plot.Height` above the bottom of the plot, so every stream shares the same scale.

That shared scale is the weakness. Calibration streams usually sit at a very different level from process streams. Take a panel 220 pixels high, so `plot.Height` is 200. Process 1 moves between 20 and 25 and calibration 1 sits near 4000. Then `range` is about 3980, and the whole 5-unit swing of process 1 covers about 0.25 of a pixel, which draws as a flat line. The user cannot drop the stream that crushes the scale, because nothing in the view lets them choose what the chart draws.

I want each stream to be switchable on its own. The row captions in column 0 already act as the legend, because the pen colour is read from `GetControlFromPosition(0, s + 1).ForeColor`. So clicking a caption is the natural way to show or hide its line, and it needs no new control on the form. In the constructor, after `InitializeComponent`, I loop over rows 1 to 4, give each caption a hand cursor and attach one shared click handler. The handler gets the row from `tableLayoutPanelTrend.GetRow(caption)`, subtracts one to get the stream index, and flips that stream's entry in a new `bool[]` of four flags. All four start true, so the first view looks exactly as it does today.

A hidden stream needs a visible mark on its caption, or the user cannot tell why a line is gone. I use a strikeout font on the caption and leave its colour alone. Changing `ForeColor` would be the obvious way to grey it out, but that colour is what the pen is built from, so it has to stay. The helper only builds a new `Font` when the style actually changes. It builds it from the caption's current font, so size and other style bits are kept and repeated clicks do not stack styles.

Once some streams are hidden, the user may want everything back without clicking each caption. A double click on the chart panel sets every flag back to true, clears the strikeout on all four captions and repaints. I wire it in code next to the caption clicks, so all the stream selection sits in one place in the file.

The core of the change is in the paint handler. The min/max pass now walks each snapshot by index and counts a value only when its stream is shown and the value is finite. A hidden stream therefore no longer widens the scale. In the example above, with calibration 1 and 2 hidden and process 2 between 18 and 30, the scale runs from 18 to 30. `range` is 12, and the 5-unit swing of process 1 now covers about 83 of the 200 pixels. The drawing loop skips hidden streams with a `continue` before it creates the pen, so no pen is made for nothing.

I also fold the repeated not-NaN-and-not-infinite test into a small `IsFinite` helper, because the scale pass and the line pass both need it. The gap behaviour the summary describes does not change. A segment is still skipped when either end is not finite.

`IsShown` checks the index against the length of the flags as well as the flag itself. `streams` is empty until the first bind, and `AddSample` can run from the text-changed handler before that. In that case it stores a snapshot of length zero, the loops never index into it, and the bounds check costs nothing. Once bound, `streams` has four entries, the same as the flags.

When every stream is hidden, no value counts, `min` stays above `max`, and the existing early return still fires after the frame is drawn. A frame with nothing in it would look like a fault, though. So in that case, and only when streams are bound and no flag is set, I write a short grey hint inside the plot saying how to bring the lines back. The other reason for an empty chart, no finite value kept, still shows the bare frame as it does now.

I considered giving each stream its own scale, or a second axis for the calibration pair. That would keep every line readable at once. But it needs several sets of scale labels, and lines at the same height would no longer mean the same value, which invites misreading. Letting the user pick the streams keeps one honest scale and solves the crushing case with far less drawing code. I also considered adding check boxes to the table. That needs designer changes, and the captions already carry the colour the user links to each line.

The choice of streams should survive a rebind. `UpdateBindings` clears the history on a new load or a logon, but the rows keep the same meaning, so forgetting the user's choice there would be surprising. The flags live in a field that `UpdateBindings` never touches, and I extend its comment to say so. The summary above the paint handler currently says the scale runs over every value kept. I reword it to say it runs over the streams drawn, and that a hidden stream neither draws nor widens the scale.

Sampling does not change. `AddSample` still records all four current values, and `IsSameSample` still compares all of them. A hidden stream keeps its history, so showing it again restores its line across the whole window instead of starting from the click. Caption text, the bound `TagItem`s and the value cells in columns 1 to 10 are left alone. The main form creates the view with its plain constructor, and the tests reach it through the tab button, so both keep working without change.

A test should cover three things. Clicking the caption of row 3 clears the third flag and strikes the caption out, and clicking it again restores both. A double click restores every stream. It should also check that with calibration 1 and 2 hidden, the scale comes only from the process values. That is probably easiest to check by raising the click through the caption control and reading the flags by reflection, since the paint output itself is hard to assert on.

Last, the edge of the row range. A click on a caption whose row is not 1 to 4 is ignored by the bounds check, so a control added to column 0 later cannot index past the flags. A double click with every stream already shown repaints and changes nothing, because the font helper leaves the style alone when no strikeout is set.

@@ -20,9 +20,23 @@
         private VAR_TREND[] streams = new VAR_TREND[0];
         private List<float[]> samples = new List<float[]>();
 
+        // Whether each stream is drawn, in the same order. A click on a row caption switches
+        // its stream; the choice outlives a rebind, since the rows keep their meaning.
+        private bool[] shown = { true, true, true, true };
+
         public ProcessChartView()
         {
             InitializeComponent();
+
+            // The row captions double as the legend, so they are where a stream is shown or hidden.
+            for (int row = 1; row <= shown.Length; row++)
+            {
+                Control caption = this.tableLayoutPanelTrend.GetControlFromPosition(0, row);
+                caption.Cursor = Cursors.Hand;
+                caption.Click += caption_Click;
+            }
+
+            panelChart.DoubleClick += panelChart_DoubleClick;
         }
 
         public override void UpdateBindings(IDeviceDb dev, object obj)
@@ -41,6 +55,7 @@
                     UpdateTrendRow(group, streams[row - 1], row);
 
                 // The history starts again whenever the view is rebound, as on a new load or a logon.
+                // Which streams are drawn is left as the user chose it.
                 samples.Clear();
                 AddSample();
             }
@@ -74,6 +89,55 @@
             this.tableLayoutPanelTrend.GetControlFromPosition(column + 2, row).Tag = ti;
         }
 
+        /// <summary>
+        /// Shows or hides the stream of the clicked row caption. The caption of a hidden stream
+        /// is struck out, and the chart is scaled again to the streams still drawn.
+        /// </summary>
+        private void caption_Click(object sender, EventArgs e)
+        {
+            Control caption = (Control)sender;
+            int s = this.tableLayoutPanelTrend.GetRow(caption) - 1;
+            if ((s < 0) || (s >= shown.Length))
+                return;
+
+            shown[s] = !shown[s];
+            ShowCaptionState(caption, shown[s]);
+            panelChart.Invalidate();
+        }
+
+        /// <summary>
+        /// A double click on the chart draws every stream again.
+        /// </summary>
+        private void panelChart_DoubleClick(object sender, EventArgs e)
+        {
+            for (int s = 0; s < shown.Length; s++)
+            {
+                shown[s] = true;
+                ShowCaptionState(this.tableLayoutPanelTrend.GetControlFromPosition(0, s + 1), true);
+            }
+
+            panelChart.Invalidate();
+        }
+
+        // The fore colour is left alone, since the stream's pen is taken from it.
+        private static void ShowCaptionState(Control caption, bool visible)
+        {
+            FontStyle style = visible ? caption.Font.Style & ~FontStyle.Strikeout
+                                      : caption.Font.Style | FontStyle.Strikeout;
+            if (style != caption.Font.Style)
+                caption.Font = new Font(caption.Font, style);
+        }
+
+        private bool IsShown(int stream)
+        {
+            return (stream < shown.Length) && shown[stream];
+        }
+
+        private static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
         private void labelStreamCurrent_TextChanged(object sender, EventArgs e)
         {
             AddSample();
@@ -114,9 +178,10 @@
         }
 
         /// <summary>
-        /// The scale runs from the least to the greatest value kept, written at the left. Each
-        /// stream's line has the colour of its row caption. Values that are not finite leave a
-        /// gap, since GDI+ cannot draw to them.
+        /// The scale runs from the least to the greatest value kept of the streams drawn, written
+        /// at the left. Each stream's line has the colour of its row caption, and a hidden stream
+        /// neither draws nor widens the scale. Values that are not finite leave a gap, since GDI+
+        /// cannot draw to them.
         /// </summary>
         private void panelChart_Paint(object sender, PaintEventArgs e)
         {
@@ -130,15 +195,21 @@
             float min = float.MaxValue;
             float max = float.MinValue;
             foreach (float[] sample in samples)
-                foreach (float v in sample)
-                    if (!float.IsNaN(v) && !float.IsInfinity(v))
+                for (int s = 0; s < sample.Length; s++)
+                    if (IsShown(s) && IsFinite(sample[s]))
                     {
-                        min = Math.Min(min, v);
-                        max = Math.Max(max, v);
+                        min = Math.Min(min, sample[s]);
+                        max = Math.Max(max, sample[s]);
                     }
 
+            // Nothing to scale: no finite value kept, or every stream hidden.
             if (min > max)
-                return;
+            {
+                if ((streams.Length > 0) && (Array.IndexOf(shown, true) < 0))
+                    g.DrawString("All streams are hidden. Click a row caption, or double-click here, to show them.",
+                                 Font, Brushes.Gray, plot.Left + 4, plot.Top + 4);
+                return;
+            }
 
             // A flat history is drawn across the middle.
             if (max - min < 1e-6f)
@@ -155,13 +226,16 @@
             float step = (float)plot.Width / (MaxSamples - 1);
             for (int s = 0; s < streams.Length; s++)
             {
+                if (!IsShown(s))
+                    continue;
+
                 using (Pen pen = new Pen(tableLayoutPanelTrend.GetControlFromPosition(0, s + 1).ForeColor, 2f))
                 {
                     for (int i = 1; i < samples.Count; i++)
                     {
                         float v0 = samples[i - 1][s];
                         float v1 = samples[i][s];
-                        if (float.IsNaN(v0) || float.IsInfinity(v0) || float.IsNaN(v1) || float.IsInfinity(v1))
+                        if (!IsFinite(v0) || !IsFinite(v1))
                             continue;
 
                         g.DrawLine(pen,
